Read-only opening can only be requested with a bare /RO. Someone who writes /RO:1 gets no read-only document, because the argument is silently ignored. Accept /RO:1 as on and /RO:0 as off, so scripts can pass a computed value. A value that is not a number should fail, not be skipped. Plain /RO must keep working as it does now.

The read-only switch is matched with arg.Equals against "/RO", ignoring case, so only the bare form ever reaches readOnly = true. The comment on ARG_READONLY says outright that /RO:1 falls through to the ignore branch. That is an awkward failure: the person clearly asked for a protected document, nothing complains, and the start code copies commandLine.readOnly into the runtime configuration as it stands. There is also no way to say "off" explicitly, so a script with a variable has to decide whether to emit the switch at all.

I keep the equality branch untouched and put a second branch behind it for a separate prefix, "/RO:", held in its own constant like the other switches. Loosening the existing comparison to a prefix match on "/RO" would be shorter, but it would also swallow /ROX, which is ignored today and should stay ignored. With the colon as part of the prefix, the two forms cannot be confused: "/RO" does not start with "/RO:", and "/RO:1" does not equal "/RO".

The value goes through int.Parse and counts as on when it is greater than zero. So /RO:1 leaves readOnly as it was under the present lines and sets it to true under the new ones; /RO:0 is likewise ignored now and sets it to false afterwards. Because arguments are handled in order, /RO followed by /RO:0 ends up false, where today it ends up true. An empty or non-numeric value such as /RO: or /RO:yes now throws out of Read. I prefer that to ignoring it, since quietly opening a document as editable is exactly the problem here.

The comment on ARG_READONLY has to change too, because its statement about /RO:1 stops being true. Tests should pin down /RO, /ro:1, /RO:0 after /RO, /ROX leaving readOnly alone, and /RO:yes raising a FormatException.

@@ -49,10 +49,14 @@
         public static readonly String ARG_PID = "/PID:";           // PID von teamBAU Remote-Client
         public static readonly String ARG_PRINT = "/PRINT:";       // Anzahl Ausdrucke
         /// <summary>
-        /// Has no colon and is the only switch compared for equality, so /RO matches but /ROX or
-        /// /RO:1 fall through to the ignore branch.
+        /// Has no colon and is the only switch compared for equality, so /RO matches but /ROX
+        /// falls through to the ignore branch; /RO:1 is handled by ARG_READONLYVALUE.
         /// </summary>
         public static readonly String ARG_READONLY = "/RO";        // Öffnen als ReadOnly 
+        /// <summary>
+        /// Explicit form of /RO with a number: /RO:1 switches read-only on, /RO:0 switches it off.
+        /// </summary>
+        public static readonly String ARG_READONLYVALUE = "/RO:";  // ReadOnly ein- oder ausschalten
         public static readonly String ARG_BIN1 = "/BIN1:";         // PaperSources der Seite aus ANFO
         public static readonly String ARG_BINREST = "/BINREST:";   // PaperSources des Dokumentes aus ANFO
         public static readonly String ARG_PDFFILE = "/PDF:";       // erzeugt PDF-Datei, öffnet das Dokument und beendet das Programm;
@@ -298,6 +302,15 @@
                     readOnly = true;
                     LOGGER.DebugFormat("ReadOnly erkannt");
                 }
+                else if (arg.StartsWith(ARG_READONLYVALUE, true, Thread.CurrentThread.CurrentCulture))
+                {
+                    String p = arg.Substring(ARG_READONLYVALUE.Length);
+                    // Any positive number sets readOnly, zero or a negative one clears it, also
+                    // after an earlier /RO; a value that is not a number throws.
+                    int r = int.Parse(p);
+                    readOnly = r > 0;
+                    LOGGER.DebugFormat("ReadOnly erkannt: {0}", readOnly);
+                }
                 else if (arg.StartsWith(ARG_PDFFILE, true, Thread.CurrentThread.CurrentCulture))
                 {
                     // Each export switch sets both the stream type and the target file, so with
